When event handlers are routed through InvokeThrough, the thread that fires an event stands still until the handler has finished. For plain progress and warning events that lets a busy UI slow down the QuickBooks work, although nobody needs an answer. Add an opt-in setting, off by default, that queues SSLStatus, Status and Warning handlers and carries on. Errors and certificate prompts keep waiting. A failure in a queued handler should reach OnError on the handler's own context, or surface there if nobody subscribes; it no longer goes to the engine. Applications also need to see how many queued handlers are outstanding.

The events in this component take one of two routes. If InvokeThrough holds a context other than the current one, the Fire method goes through InvokeEvent; otherwise it calls the handler inline. FireSSLStatus, FireStatus and FireWarning all make that same choice with the same condition. InvokeEvent waits on syncObj in steps of 10 and then rethrows whatever the handler threw, so the firing thread does not get past the event until the handler is done. The comment in the InvokeThrough getter says as much: the event is posted and the firing thread waits.

That wait makes sense for an event whose handler gives something back. These three carry only text, or a code and text, and nothing is read from the event args after the handler returns. The firing thread is paying for an answer that does not exist. If the context is a UI thread that is painting or loading something, every status message holds up the connection work for as long as the UI takes to get to it.

There is also a worse case. If the UI thread itself blocks until the worker finishes, the worker waits for a status handler that can only run on that UI thread, and neither moves. A queued notification does not have that problem, because the worker never depends on the handler having run. An error or certificate event in the same situation would still wait, and I accept that, since those are the events where waiting has a purpose.

I want this to be a choice and not a new default. Existing code may rely on a status handler having completed before the next step happens, for instance to update a log in step with the operation. So I add a PostNotifications property with a default of false. With it off, PostEvent returns false straight away and each of the three methods falls through to the same condition and the same calls as today.

I considered giving InvokeEvent a parameter that skips its wait. That would mix two contracts in one method: it exists to hold the caller and hand the handler's exception back to it, and neither applies to a queued call. A separate PostEvent that returns a bool keeps the choice in one place. It takes no lock on syncObj either, because there is nothing to wait for, so a queued notification never ties up that shared lock on the firing side.

PostEvent reads invoker once into a local variable and uses that for the null test, the comparison with the current context and the Post call. If somebody assigns InvokeThrough while an event is being fired, the three uses still agree. When the event fires on the target context itself, PostEvent returns false and the handler runs inline, exactly as it does now. Queuing there would only delay a call that can be made at once.

Take FireStatus with the message "Connecting", a UI context in InvokeThrough, and a handler that needs 200 ms. Under the present lines the worker enters InvokeEvent and stays there for at least those 200 ms, longer if the UI is already busy. With PostNotifications set to true the worker posts the call, PostEvent returns true, FireStatus returns, and the handler runs when the UI gets to it. With the property left at false, the worker waits as before.

Handler failures need a different path. Today an exception comes back to the firing thread, is wrapped with code -1, and goes to OnError and then to the engine, as the comment in FireStatus states. A queued handler fails later, on another thread, when the engine may be in the middle of something unrelated or already finished. Handing it an error from there would blame the wrong operation, so the queued path leaves the engine out and reports through ReportEventError on the context that ran the handler.

The wrapped exception should look the same to an OnError subscriber. If a Status handler throws an exception with the message "bad row", the subscriber gets code -1 and the text "An unhandled error occurred in the Status event handler: bad row" on both routes. DynamicInvoke puts the real exception inside a TargetInvocationException, so ReportPostedError unwraps it first; otherwise the text would end in a generic message about the target of an invocation. The event name is passed in so that one method can build the text for all three events.

If nobody listens to OnError, ReportEventError probably has nothing to do, and a failure in a queued handler would vanish. I don't want a setting that quietly swallows exceptions, so in that case the wrapped exception is thrown on the context. It then behaves like any other unhandled exception on that thread. This is a visible difference from the waiting route, but it only concerns applications that turn the setting on.

Once the firing thread no longer waits, an operation can return while some of its status handlers are still queued. An application that wants to close a progress window or dispose the component has no way to know that. PendingNotifications gives the number of queued calls that have not finished. The firing thread raises the count and the context lowers it, so both use Interlocked. In the example above it reads 1 while "Connecting" is waiting or running, and 0 afterwards.

The count has to stay right when Post itself fails, say because the context has shut down. Then the handler never starts and its finally block never runs, so PostEvent takes the count back and rethrows. The started flag keeps that from happening twice if a context runs the delegate inside Post and the exception comes out of it. The rethrown exception lands in the catch block of the Fire method, where a failure on the waiting route is handled too.

Ordering is up to the context. A UI context normally runs posted work in the order it arrives, so a status message queued before an error event is still handled before it. A context that spreads work over a thread pool gives no such promise. The event args are filled in before the call is queued, so a late handler sees the values from the moment of firing. The delegate is captured at that moment as well, which means that somebody who unsubscribes afterwards can still get a call that was already queued.

Some comments have to follow: the summary at the top, the notes in FireSSLStatus and FireStatus, and the one in the InvokeThrough getter all describe waiting or reporting to the engine as the only route. Tests should use a context that stores posted work and runs it on demand. They should pin down that FireStatus returns before the handler runs and the count goes from 1 to 0, that a throwing handler reaches OnError with code -1 and the inner message, that it surfaces from the context without a subscriber, that a failing Post leaves the count at 0, and that the default still waits.

@@ -4,7 +4,10 @@
  * The engine is given this object as its event sink, and the Fire methods build event args
  * carrying the engine's charset. Handlers run either directly or, through InvokeEvent, on the
  * InvokeThrough context. A handler exception is wrapped with code -1 and handed back to the
- * engine. syncObj is shared between the engine and InvokeEvent's wait loop.
+ * engine. syncObj is shared between the engine and InvokeEvent's wait loop. With
+ * PostNotifications set, SSLStatus, Status and Warning handlers are queued through PostEvent
+ * instead: the firing thread does not wait, and a handler exception goes to OnError on the
+ * context, not to the engine. Error and SSLServerAuthentication always wait.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +50,16 @@
 		/// thread that fires the event.
 		/// </summary>
 		private SynchronizationContext invoker;
+		/// <summary>
+		/// When true, SSLStatus, Status and Warning handlers are queued on invoker and the firing
+		/// thread carries on without waiting for them.
+		/// </summary>
+		private bool postNotifications = false;
+		/// <summary>
+		/// Number of queued handler calls that have not finished. The firing thread raises it and
+		/// the context's thread lowers it, so it is only changed through Interlocked.
+		/// </summary>
+		private int pendingNotifications = 0;
 		/// <summary>
 		/// Token passed to LicenseManager.LockContext and UnlockContext, so only this code can
 		/// unlock the context it locked.
@@ -312,12 +325,14 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireSSLStatus(string message) {
 			// Carries secure-connection progress text to OnSSLStatus. It uses the same marshalling
-			// and error reporting as the other events.
+			// and error reporting as the other notifications, Status and Warning.
 			if (OnSSLStatus != null) {
 				AccountSSLStatusEventArgs e = new AccountSSLStatusEventArgs();
 				e.Charset = obj.GetCharset();
 				e._Message = message;
 				try {
+					// Nothing is read back from the handler, so the call may be queued.
+					if (PostEvent(OnSSLStatus, e, "SSLStatus")) return;
 					if ((invoker != null) && (invoker != SynchronizationContext.Current)) {
 						InvokeEvent(OnSSLStatus, e);
 					} else OnSSLStatus(this, e);
@@ -342,12 +357,15 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireStatus(string message) {
 			// Carries connection progress text to OnStatus. A throwing handler is reported to
-			// OnError and then to the engine.
+			// OnError and then to the engine, unless the call was queued; PostEvent then reports
+			// it to OnError only.
 			if (OnStatus != null) {
 				AccountStatusEventArgs e = new AccountStatusEventArgs();
 				e.Charset = obj.GetCharset();
 				e._Message = message;
 				try {
+					// Nothing is read back from the handler, so the call may be queued.
+					if (PostEvent(OnStatus, e, "Status")) return;
 					if ((invoker != null) && (invoker != SynchronizationContext.Current)) {
 						InvokeEvent(OnStatus, e);
 					} else OnStatus(this, e);
@@ -379,6 +397,8 @@
 				e._Code = code;
 				e._Description = description;
 				try {
+					// Nothing is read back from the handler, so the call may be queued.
+					if (PostEvent(OnWarning, e, "Warning")) return;
 					if ((invoker != null) && (invoker != SynchronizationContext.Current)) {
 						InvokeEvent(OnWarning, e);
 					} else OnWarning(this, e);
@@ -411,11 +431,43 @@
 		public SynchronizationContext InvokeThrough {
 			get {
 				// Setting this changes where handlers run: once it is non-null, events fired from
-				// a different context are posted to it and the firing thread waits.
+				// a different context are posted to it and the firing thread waits, except for
+				// the notifications that PostNotifications lets it queue.
 				return invoker;
 			}
 			set {
 				invoker = value;
+			}
+		}
+		
+		/// <summary>
+		/// Chooses whether SSLStatus, Status and Warning hold up the firing thread. It has an effect
+		/// only when InvokeThrough is set and the event is fired from a different context. Queued
+		/// handlers can still run after the operation that fired them has returned.
+		/// </summary>
+		[Description("If true, SSLStatus, Status and Warning events are queued on InvokeThrough without waiting for their handlers.")]
+		[Browsable(true)]
+		[DefaultValue(false)]
+		public bool PostNotifications {
+			get {
+				return postNotifications;
+			}
+			set {
+				postNotifications = value;
+			}
+		}
+		
+		/// <summary>
+		/// Lets an application find out whether handlers queued by PostNotifications are still
+		/// waiting or running, for example before it closes a progress window.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Description("The number of queued event handler calls that have not finished yet.")]
+		public int PendingNotifications {
+			get {
+				// Exchanging 0 for 0 changes nothing and reads the current value.
+				return Interlocked.CompareExchange(ref pendingNotifications, 0, 0);
 			}
 		}
 		
@@ -453,6 +505,52 @@
 			}
 		}
 		
+		/// <summary>
+		/// Queues a notification handler on the InvokeThrough context and returns true without
+		/// waiting for it. Returns false, with nothing queued, when PostNotifications is off or the
+		/// handler needs no marshalling; the caller then delivers the event itself.
+		/// </summary>
+		private bool PostEvent(Delegate onEventDelegate, object onEventArgs, string eventName) {
+			// Read once, so the checks and the Post call use the same context even if
+			// InvokeThrough is assigned meanwhile.
+			SynchronizationContext target = invoker;
+			if (!postNotifications || target == null || target == SynchronizationContext.Current) return false;
+			
+			bool started = false;
+			Interlocked.Increment(ref pendingNotifications);
+			try {
+				target.Post(delegate(object state) {
+					started = true;
+					try {
+						onEventDelegate.DynamicInvoke(new object[] { this, onEventArgs });
+					} catch (Exception ex) {
+						ReportPostedError(ex, eventName);
+					} finally {
+						Interlocked.Decrement(ref pendingNotifications);
+					}
+				}, null);
+			} catch (Exception) {
+				// If Post failed before the handler started, the finally block above never runs
+				// and the count is taken back here.
+				if (!started) Interlocked.Decrement(ref pendingNotifications);
+				throw;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Reports the failure of a queued handler, on the context that ran it. The engine is left
+		/// out, because the operation that fired the event may be over by now. Without an OnError
+		/// subscriber the wrapped exception is thrown on the context, so it is not lost.
+		/// </summary>
+		private void ReportPostedError(Exception ex, string eventName) {
+			// DynamicInvoke wraps the handler's own exception, whose message is the useful one.
+			Exception cause = (ex is System.Reflection.TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
+			QuickBooksInterop.EngineException we = new QuickBooksInterop.EngineException(cause, -1, "An unhandled error occurred in the " + eventName + " event handler: " + cause.Message);
+			if (OnError == null) throw we;
+			ReportEventError(we);
+		}
+		
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Description("Gets or sets an object that can be used to synchronize access to this component.")]
